When a launcher test fails partway, it leaves things running. A child started through Mono is only disposed, never ended, so a launcher that hangs, or a tray whose poll is never seen, outlives the test. The listener in the tray test stays open too. In the in-process window tests, a window that never opens gives an index error instead of a clear failure. If the action on the form throws, the window stays open on a foreground thread, and the test run cannot finish. A failing test should fail cleanly, with a readable message, and leave nothing behind.

The tests that spawn the launcher all follow one pattern. They start a child in a using block, assert that WaitForExit returns true within a limit, and then check ExitCode. When the wait times out, Assert.True throws and the using block disposes the Process. Disposing only releases the handle. It does not end the child, so the launcher under Mono keeps running after the test has already failed. In the argument test, that child also holds files in the temporary root. In the loopback refusal test, it is a launcher that was expected to exit with 1 and did not.

The tray test is the worst case. It asserts that the first poll arrives within 15 s before it ever reaches WaitForExit. Suppose the launcher never polls: WaitOne(15000) returns false and the assertion throws. Today the tray process keeps running, and the HttpListener stays started on its port, because service.Close() sits after that assertion and is skipped. With the change, a finally block kills the child if it is still running. It also closes the listener if it is still listening, so neither survives the failure. The normal path still closes the service itself before waiting for exit, because that closure is what the test is about. The finally guards its own close with IsListening, so the listener is not closed twice.

For the killing I want one small helper next to Start rather than three copies of the same lines. It does nothing if the child has already exited. Kill can still race with a child that exits between the check and the call. On that race it throws InvalidOperationException or a Win32Exception, and both are swallowed. The helper only tidies up: it must never replace the assertion that actually failed. A finally block, not a catch, is the right place, because a child that passed every check has already exited, and the helper then does nothing. The helper ends the Mono launcher process itself. Whether a node child of the launcher goes with it probably depends on the launcher, and I make no claim about that.

The Window helper has two separate problems. First, it polls for window.hwnd for up to 30 s (600 × 50 ms) and then indexes Application.OpenForms[0] without checking the result. If the file never appears, the test dies with an ArgumentOutOfRangeException from the form collection. That says nothing about the real cause: the window did not open. I assert that the file exists, with a message naming the 30 s limit, so the failure reads as what it is. I update the comment that currently says OpenForms[0] throws.

Second, the thread running Host.Run is a foreground thread. The comment says act must close the form. But if act throws, for example an Assert inside it or a cast of Controls[0] that fails, Control.Invoke carries the exception back to the test thread, and the form is never closed. Run never returns, and the foreground STA thread keeps the test process alive after the test has failed. I make two changes for this. act now runs inside a catch that closes the form, if it is not already disposed, and then rethrows, so the original failure is still what the test reports. And the thread is marked as a background thread, so a window that still will not close cannot block the run from ending.

I do not close the form in a finally around act. That would hide the case where act returns normally but forgets to close. Today that case fails through the 10 s Join assertion, and it should keep failing that way. For PageClosesTheWindowFromItsOwnOriginOnly this matters. If the origin check were broken and the second PostFromPage did not close the window, the Join assertion must still catch it. With a catch-only close, the two successful window tests behave exactly as before: act closes the form, Run returns 0, and Join succeeds.

No assertion is dropped or loosened. Every WaitForExit and ExitCode check stays as written, just inside a try, and the new existence check comes before the index it guards. Take the loopback refusal test with a launcher that wrongly opens a window for http://example.com/. WaitForExit(30000) returns false, the assertion fails as before, and the child is now killed instead of left open. A passing run still sees exit code 1 and the folder still absent.

@@ -41,18 +41,39 @@
     return Process.Start(si);
   }
 
+  // Kills a launcher child that is still running, so a failed wait or assertion does not leave it
+  // behind after the test. A child that exits in the meantime is left alone.
+  static void Stop(Process p) {
+    try {
+      if (!p.HasExited) p.Kill();
+    } catch (InvalidOperationException) {
+    } catch (System.ComponentModel.Win32Exception) {
+    }
+  }
+
   // Runs Host.Run as the launcher does, and hands the open window to act on its own thread.
   static int Window(string folder, Action<HostForm, WebView2> act) {
     int code = -1;
     Thread t = new Thread(() => code = Host.Run(Url, folder));
     t.SetApartmentState(ApartmentState.STA);
+    // A background thread cannot keep the test run alive if a failed test leaves the window open.
+    t.IsBackground = true;
     t.Start();
-    // Polls for up to 30 s (600 × 50 ms). If window.hwnd never appears, OpenForms[0] throws.
+    // Polls for up to 30 s (600 × 50 ms), and fails plainly if window.hwnd never appears.
     for (int i = 0; i < 600 && !File.Exists(Path.Combine(folder, "window.hwnd")); i++) Thread.Sleep(50);
+    Assert.True(File.Exists(Path.Combine(folder, "window.hwnd")), "The window did not open within 30 s.");
     HostForm f = (HostForm)Application.OpenForms[0];
     // act runs on the form's UI thread and must close the form, or Run never returns and the 10 s
-    // Join fails.
-    f.Invoke((Action)(() => act(f, (WebView2)f.Controls[0])));
+    // Join fails. If act throws, the form is closed before the failure is passed on, so Run still
+    // returns.
+    f.Invoke((Action)(() => {
+      try {
+        act(f, (WebView2)f.Controls[0]);
+      } catch {
+        if (!f.IsDisposed) f.Close();
+        throw;
+      }
+    }));
     Assert.True(t.Join(10000));
     return code;
   }
@@ -75,8 +96,12 @@
     // quoting usually breaks.
     string[] args = { "a b\\", "say \"hi\" now", "c:\\dir x\\\\" };
     using (Process p = Start(Path.Combine(root, "Launcher.exe"), args)) {
-      Assert.True(p.WaitForExit(30000));
-      Assert.Equal(0, p.ExitCode);
+      try {
+        Assert.True(p.WaitForExit(30000));
+        Assert.Equal(0, p.ExitCode);
+      } finally {
+        Stop(p);
+      }
     }
     string got = Path.Combine(root, "args.txt");
     // The file may appear after the launcher exits, so this polls for up to 10 s.
@@ -95,16 +120,23 @@
     service.Prefixes.Add("http://127.0.0.1:" + port + "/");
     service.Start();
     using (Process p = Start(Path.Combine(Dir, "Launcher.exe"), "--tray", port.ToString())) {
-      IAsyncResult poll = service.BeginGetContext(null, null);
-      Assert.True(poll.AsyncWaitHandle.WaitOne(15000));
-      HttpListenerContext c = service.EndGetContext(poll);
-      Assert.Equal("GET /api/tray", c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
-      // Answers the first poll, then shuts the service, so the next poll fails and the tray is
-      // expected to exit with 0.
-      c.Response.Close(System.Text.Encoding.UTF8.GetBytes("{\"notice\":\"\"}"), false);
-      service.Close();
-      Assert.True(p.WaitForExit(20000));
-      Assert.Equal(0, p.ExitCode);
+      try {
+        IAsyncResult poll = service.BeginGetContext(null, null);
+        Assert.True(poll.AsyncWaitHandle.WaitOne(15000));
+        HttpListenerContext c = service.EndGetContext(poll);
+        Assert.Equal("GET /api/tray", c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
+        // Answers the first poll, then shuts the service, so the next poll fails and the tray is
+        // expected to exit with 0.
+        c.Response.Close(System.Text.Encoding.UTF8.GetBytes("{\"notice\":\"\"}"), false);
+        service.Close();
+        Assert.True(p.WaitForExit(20000));
+        Assert.Equal(0, p.ExitCode);
+      } finally {
+        // On a failure before the service is shut, neither the tray nor the listener may outlive
+        // the test.
+        Stop(p);
+        if (service.IsListening) service.Close();
+      }
     }
   }
 
@@ -112,8 +144,12 @@
   public void WindowHostsOnlyLoopbackPages() {
     string folder = Temp();
     using (Process p = Start(Path.Combine(Dir, "Launcher.exe"), "--window", "http://example.com/", folder)) {
-      Assert.True(p.WaitForExit(30000));
-      Assert.Equal(1, p.ExitCode);
+      try {
+        Assert.True(p.WaitForExit(30000));
+        Assert.Equal(1, p.ExitCode);
+      } finally {
+        Stop(p);
+      }
     }
     // The folder must not exist, so the address is rejected before anything is written.
     Assert.False(Directory.Exists(folder));
